The shop screen never tells the player when a shop closes. The closing time is already read for each shop, but it only goes to the debug log, so a player can save up currency for a limited shop and miss its end. Show the closing date and time, to the minute, for the tab being viewed, and keep it right when the tab changes or the shop is reopened. Show nothing when a shop has no usable closing time or one more than about a year away. Scenes that have no place for this text must keep working.

While building the shop lists, the class takes ClosedTime from ShopTableData into a local string, and in the lines around it the only thing done with that string is a Debug.Log call. The player sees a currency name and a balance for the current tab, held in _moneyTypeText and _moneyNumText, and nothing about the deadline. The data is already in hand; what is missing is a place to keep it after the loop and a place to show it.

The balance text is the natural model. It is written in three spots: at the end of the list build and after a purchase, for _selectedShopIdx, and in the tab handler, for idx. The closing time belongs to the same tab and has to follow the list build and the tab change, so I refresh it next to the balance in both. A purchase changes the balance but not the deadline, so I see no reason to refresh it after buying.

I keep the raw strings in a dictionary keyed by tab index, filled where the closing time is logged today. The alternative is to read the table again whenever a tab is shown. That would mean checking again whether the shop is open, because a closed shop probably still has a row with some date in it. The build loop appears to skip closed shops before it reaches the closing time, so a missing key can simply mean that there is nothing to show. I should confirm that order, since the behaviour for closed shops rests on it.

Reopening needs care. Setup clears _productObjects and then waits for CallShopListAPI, so an old deadline could stay on screen during the wait, or survive for a shop that has closed in the meantime. I clear the stored times before that wait and refresh the label at once, which hides it because no entry is left. If the player changes tab before the new data arrives, the lookup finds nothing and the label stays hidden, and the end of the build then fills it for whichever tab is selected.

In the tab handler, _selectedShopIdx is assigned only after the texts are set. The refresh therefore has to receive idx, as the currency name and balance do; using the field there would show the deadline of the tab being left. MenuSceneManager also calls OnClickShopTabButton(2) itself, and that path gets the right deadline with no change on its side.

The label is a new serialized reference, so every scene that exists today starts without it. Only one method touches the label, and it returns early when the reference is unset, which keeps such scenes as they are. Here an unset label is a legitimate configuration, not a mistake to report. When the label is present but the text is empty, I deactivate its object so that no blank caption or background stays behind.

I parse the string before showing it. Showing it raw would be shorter, but it would expose whatever format the server uses, seconds included, and would print placeholder values such as a date of all zeros. With TryParse, an empty string, a missing value or an impossible date gives an empty result and a hidden label. Parsing and formatting both use the invariant culture, so a device set to another calendar or date separator still shows the same digits. I write the System names out in full, because a blanket System import brings in names such as Random and Object that also exist in UnityEngine.

A permanent shop probably carries a closing date far in the future, and telling the player that it ends in some distant year is noise. I treat anything more than a set number of days ahead as having no deadline, with 365 as the default, and make the number adjustable in the inspector because the right horizon depends on how shops are scheduled. The comparison is strict, so a shop closing exactly 365 days from now still shows its date.

That comparison uses the device clock, which may be wrong. The effect is small: the clock only decides whether a distant date is hidden and never alters the date that is shown. For the same reason I prefer a fixed date to a countdown, which would be wrong by the full clock error and would need regular refreshing. A closing time already in the past is shown as it stands, since whether the shop is open is not for this label to decide.

Take a device date of 20 May 2024 and a ClosedTime of "2024-05-31 14:59:00". Today the console gets "closedTime = 2024-05-31 14:59:00" and the screen shows nothing. Afterwards the console line is the same and the label reads "2024/05/31 14:59 まで". With "2037-12-31 23:59:59" on the same day, the log again gets its line, but the date is thousands of days ahead, so the label is hidden. If the text carries no time zone, the hour is shown as written; if it carries one, the parser converts it to device time.

The comment above the final balance update says that only the balance number is refreshed there. That stops being true, so it has to mention the closing time as well while keeping its remark that _moneyTypeText is set by the tab handler. The refresh sits before _finishedSetup becomes true, which matters because MenuSceneManager polls IsFinishedSetup: by the time it sees the setup as finished, the label already matches the selected tab.

A test should fix the formatted text for a near date, and the hidden label for an empty string, an unparsable one and a date beyond the horizon. It should also switch from a tab with a deadline to one without and back, checking the label each time, and reopen the shop after a closing time has changed to make sure the old one is gone. One more run with the label unassigned should open the shop and switch tabs without an exception.

@@ -61,6 +61,23 @@
     [SerializeField]
     private Text _moneyNumText;
 
+    /// <summary>
+    /// Shows until when the shop of the current tab is open. It is optional: a scene that leaves it
+    /// unassigned shows no closing time.
+    /// </summary>
+    [SerializeField]
+    private Text _shopPeriodText;
+    /// <summary>
+    /// A closing time further ahead than this many days is treated as no deadline and not shown.
+    /// </summary>
+    [SerializeField]
+    private int _shopPeriodMaxDays = 365;
+    /// <summary>
+    /// Not serialized. Raw ClosedTime text by tab index, rebuilt on every open. A tab without an
+    /// entry has no closing time to show.
+    /// </summary>
+    private Dictionary<int, string> _shopClosedTimes = new Dictionary<int, string>();
+
     //****商品購入ウィンドウ****
     [SerializeField]
     private GameObject _purchaseObject;
@@ -253,6 +270,11 @@
         //ピースジェムショップを非表示
         _shopTabButton[2].SetActive(false);
 
+        // With no times stored the label is hidden, so an old closing time is not shown while the
+        // shop list is being fetched.
+        _shopClosedTimes.Clear();
+        UpdateShopPeriodText(_selectedShopIdx);
+
         yield return MenuSceneManager.Instance.StartCoroutine(TotalDataManager.Instance.CallAPI.CallShopListAPI());
 
         if (_isInitialized == false)
@@ -349,6 +371,9 @@
             Debug.Log("openedTime = " + openedTime);
             Debug.Log("closedTime = " + closedTime);
 
+            //終了日時の表示用
+            _shopClosedTimes[shopIdx] = closedTime;
+
             string shopName = TotalDataManager.Instance.TakeData.Take("ShopTableData", "ShopName", shopId.ToString());
 
             Debug.Log("shopName = " + shopName + " ID : " + shopId);
@@ -422,9 +447,10 @@
             }
         }
 
-        // Only the balance number is refreshed here; _moneyTypeText is set by
-        // OnClickShopTabButton.
+        // Only the balance number and the closing time are refreshed here; _moneyTypeText is set
+        // by OnClickShopTabButton.
         _moneyNumText.text = GetMoneyNum(_selectedShopIdx).ToString();
+        UpdateShopPeriodText(_selectedShopIdx);
 
         _finishedSetup = true;
     }
@@ -507,6 +533,7 @@
 
             _moneyTypeText.text = GetMoneyTypeString(idx);
             _moneyNumText.text = GetMoneyNum(idx).ToString();
+            UpdateShopPeriodText(idx);
 
             _selectedShopIdx = idx;
 
@@ -1102,6 +1129,44 @@
         return 0;
     }
 
+    //ショップの終了日時の表示を更新する
+    private void UpdateShopPeriodText(int shopIdx)
+    {
+        if (_shopPeriodText == null) return;
+
+        string period = GetShopPeriodString(shopIdx);
+
+        // The whole object is hidden when there is nothing to show.
+        _shopPeriodText.text = period;
+        _shopPeriodText.gameObject.SetActive(period != string.Empty);
+    }
+
+    //表示するショップの終了日時を返す
+    private string GetShopPeriodString(int shopIdx)
+    {
+        // Gives an empty string when the tab has no stored time, when the text is not a valid date
+        // or when the date is too far ahead to matter to the player.
+        string closedTime;
+        if (!_shopClosedTimes.TryGetValue(shopIdx, out closedTime)) return string.Empty;
+
+        // The invariant culture keeps the shown date independent of the device's calendar and
+        // date separator.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        System.DateTime closedAt;
+        if (!System.DateTime.TryParse(closedTime, culture, System.Globalization.DateTimeStyles.None, out closedAt))
+        {
+            return string.Empty;
+        }
+
+        //終了日時が遠すぎる場合は期限なしとして扱う
+        if ((closedAt - System.DateTime.Now).TotalDays > _shopPeriodMaxDays)
+        {
+            return string.Empty;
+        }
+
+        return closedAt.ToString("yyyy/MM/dd HH:mm", culture) + " まで";
+    }
+
     //表示する通貨名を返す
     private string GetMoneyTypeString(int shopIdx)
     {
